During an auto-setup run, one failed status read ends the run's monitoring immediately, with only a communication error shown. A run may last up to 15 minutes, so one brief dropout costs the operator the rest of it. Monitoring should ride out a short interruption and carry on once reads succeed again, but still stop with the same error when the connection is really lost.

Today autoSetup calls readStatusProcess once, and if that returns false it returns 3 on the spot. The caller treats 3 as final: it closes the pad, shows the 10601 error, logs it and changes no screen. The header says polling may go on until 15 minutes have passed since openTime, so a single bad read anywhere in that window throws away the monitoring of a device that is probably still working through its setup. Nothing in this path separates a momentary dropout from a dead connection.

I want a small allowance of consecutive failures, and the natural place is autoSetup itself, around the read. The tempting shortcut is to return 2 on a failure so that the caller simply polls again. That is wrong on its own: the failure branch returns before the 15-minute limit is checked, so a permanently dead link would keep the caller looping for ever. Making it safe would need a counter that survives between calls and is reset for each run. A loop inside autoSetup with a local counter avoids both, because every call starts from zero and any good read ends the streak.

Take a read that fails once and then succeeds. Under the present lines the first false gives 3 and the run is abandoned. Under the new lines failCount becomes 1, which is below 3, the read is repeated, the second one succeeds, and the method goes on to judge the status it has just fetched. With three false results in a row, failCount reaches 3 and the method returns 3, so the caller shows the same error as before. A first read that succeeds never enters the loop body and behaves exactly as it does now.

Two edge cases matter. While reads are failing, the code must not judge progress from an old status, and the loop guarantees that, since it is left only by a successful read or by returning 3. Timing shifts too: readStatusProcess waits 5 seconds before each read, so a lost connection is reported after at least 15 seconds of waiting rather than 5. Near the 15-minute mark, up to two extra reads can push the end slightly past the limit. I accept that, because the limit is still applied after the next good read. The existing wait also spaces the retries, so no further delay is needed.

The header comment and the comment on the 3 branch both say that one failed read is enough, so they need new wording. The screen is created through the factory with no arguments, and that stays as it is. A test should pin down three sequences against a stand-in for the communication object: one failure then success keeps monitoring, two failures then success does too, and three failures end with the 10601 error. It is also worth checking that failures separated by a good read never add up.

@@ -3,8 +3,9 @@
  * command buttons, and btnMenu_Click either starts an auto-setup run or goes straight to the
  * result screen. A run works like this: processAutoSetup asks for confirmation twice, clears the
  * database read flags and starts the device through the shared communication object. It then polls
- * autoSetup, which calls readStatusProcess, until the run finishes, a read fails, or 15 minutes
- * have passed since openTime. While it polls, padShow disables the active window and shows the pad
+ * autoSetup, which calls readStatusProcess, until the run finishes, several reads in a row fail,
+ * or 15 minutes have passed since openTime. While it polls, padShow disables the active window and
+ * shows the pad
  * form, and padClose undoes both; each successful end calls changeGamen, which writes the
  * next-screen keys into the session.
  */
@@ -314,8 +315,8 @@
                     }
                     else if (retAutoSetup == 3)
                     {
-                        // Return 3 means a status read failed; the pad is closed and only an error
-                        // is shown, with no screen change.
+                        // Return 3 means several status reads failed in a row; the pad is closed
+                        // and only an error is shown, with no screen change.
                         padClose();
                         CommonCommand.ErrorMessage(rm.GetString("10601"), "");
                         log.write_log(title_, rm.GetString("10601") + ", OK");
@@ -383,11 +384,22 @@
         /// <returns></returns>
         private int autoSetup()
         {
-            // A failed status read ends polling with 3 at once, without checking the 15-minute
-            // limit.
-            if (readStatusProcess() == false)
-            {
-                return 3; //通信異常
+            // Number of consecutive failed status reads that is treated as a lost connection.
+            const int readFailLimit = 3;
+            int failCount = 0;
+
+            // A short dropout is tolerated: the read is repeated until it succeeds or has failed
+            // readFailLimit times in a row. readStatusProcess waits 5 seconds before each read, so
+            // the retries need no extra delay. The loop is left only after a successful read, so
+            // the status judged below is never older than that read. Reaching the limit ends
+            // polling with 3, without checking the 15-minute limit.
+            while (readStatusProcess() == false)
+            {
+                failCount++;
+                if (failCount >= readFailLimit)
+                {
+                    return 3; //通信異常
+                }
             }
 
             com = (AVPCommunication)this.comStack_;
